Geometry that has no render mesh yet is always meshed with the fast preset, whatever the render mesh settings in Rhino say. The same referenced object can therefore come out coarse or fine depending on whether Rhino happens to have meshed it already, and custom mesh settings on an object are ignored. Anything meshed here, parts inside blocks and unreferenced geometry included, should follow the settings Rhino would use: the object's own, otherwise the active document's. Keep the fast preset when there is no document. Existing render meshes, plain meshes and SubDs should come out as they do now.

The component has two sources for a mesh. It asks the document object for its render meshes first, and only when that gives nothing does it mesh the geometry itself. The first source reflects whatever settings Rhino used. The second passes MeshingParameters.FastRenderMesh in every branch that takes parameters: the extrusion, the brep and the surface. So the two sources disagree as soon as the document is set to anything other than something like that preset.

What makes this awkward is that the user does not choose between the two sources. The comment in Solve says it outright: an object not yet meshed for rendering returns no meshes and falls through. Whether that has happened probably depends on things like having looked at the object in a shaded viewport. The same brep, with the same ReferenceID, can therefore give one mesh now and a different one after a display change, with nothing in the definition to explain it.

A concrete case: a flat 10 by 10 surface is referenced, and the document's custom settings cap the edge length at 1. If Rhino has already meshed it, the output has at least ten segments along each side. If it has not, the present code calls Mesh.CreateFromBrep with the fast preset, and the value 1 is never consulted. Under the new code the settings for that object are looked up first, so the cap of 1 reaches the mesher either way.

A second case is an object carrying its own mesh settings, say a maximum edge length of 0.25 in a document that uses 1. Today neither number matters on the fallback route. I want 0.25 to win, because that is what Rhino would use. RhinoObject.GetRenderMeshParameters answers this question: it gives the object's custom settings where there are some and the document's where there are none, so I do not need to read attributes and decide the precedence myself.

Geometry with no document object behind it, such as a brep built in Grasshopper, needs a rule too. The closest equivalent to "the render mesh of this" is what Rhino would make if the brep were baked with default attributes, and that is the active document's current mesh style. So the lookup falls to the document when there is no object. It does change what such geometry gives today, and the change is intended, since otherwise baking and referencing the same brep would alter its mesh.

If there is no active document, there are no settings to follow. In that situation I keep MeshingParameters.FastRenderMesh, which is exactly what is passed now. It also serves as the last resort if the document hands back no parameters. A brep solved without a document therefore goes through the same call with the same preset as before.

I considered asking Rhino to create render meshes on the object and then reading them back. That would guarantee agreement with the viewport, but it makes solving a component write to the document, and a component that only reads should stay that way. It would also do nothing for geometry that is not in the document, so the local meshing would still need the settings. Passing parameters into the existing fallback covers both situations without side effects.

An extra input for the settings is the other obvious route. I do not want it here, because the inconsistency would remain until somebody wired it up, and it changes the shape of a component whose GUID sits in saved definitions. The information already exists in Rhino, so reading it is enough. An override input could be added later without undoing any of this.

Blocks need care because the settings belong to the child and not to the block. FromInstance walks the definition's objects, and each child without a render mesh is meshed from child.Geometry. The lookup has to happen there, once per child, so that two parts with different custom settings keep them. Nested blocks go through the same loop, so they follow the same rule at every level with no further handling.

A scaled block is worth thinking through. The child is meshed in definition coordinates and the copy is transformed afterwards, so an edge cap of 1 in a block placed at scale 5 allows edges of up to 5 in the output. I leave that alone. The render meshes already reused from children are transformed in the same way, and compensating only on the fallback route would bring back a difference between the two sources.

SubD is the one type these settings cannot reach through the present call. It goes through Mesh.CreateFromSubD with a density, fixed at 4 by SubDDensity, and that takes no meshing parameters. Inventing a mapping from tolerances and edge lengths to a subdivision density would be guesswork, so the density stays and its comment says why. An input mesh needs no meshing at all. An extrusion still prefers the render mesh it carries, and only the one made in its absence follows the settings.

Structurally, FromGeometry gets the parameters as an argument instead of reaching for the preset, and its callers decide whose settings apply. Solve passes the referenced object, which may be null; the block loop passes the child. The "take the array if it is not null, skip null entries" loop is written out in Solve, in the block loop and in both brep branches. Since I touch all four, I fold it into one small helper, which leaves the fallback branches short enough to see that each one uses the settings.

The cost to accept is time. A document set to smooth, dense meshes will make the fallback slower than the fast preset, most noticeably for definitions feeding many unreferenced breps. That is what the document asks for, and the user can relax it there. Changing the document's settings also does not by itself make the component solve again; I expect a recompute is needed, as it probably is for most reads of document state.

For tests, the existing calls solve this component on a mesh and on bare geometry, and both should behave as they do today. New cases should solve a brep with no active document and compare it with the fast preset, then, with a document available, set a custom maximum edge length and check the output edges against it. An object with its own tighter cap, both loose and inside a block, would pin the precedence. It still has to be checked whether the test setup can provide a document.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Returns the render mesh of an object. When the object is referenced from
     /// the document, this reuses the render mesh Rhino already keeps on it,
-    /// unpacking blocks into what they place. Anything else is meshed here.
+    /// unpacking blocks into what they place. Anything else is meshed here, with
+    /// the render mesh settings Rhino would use for it: the object's own when it
+    /// has some, otherwise those of the active document.
     /// </summary>
     public class RenderMeshesComponent : GadgetComponent
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Subdivision density passed to Mesh.CreateFromSubD for a SubD that has no render mesh of
-        /// its own.
+        /// its own. That call takes a density and no meshing parameters, so the render mesh
+        /// settings of the object or the document do not change it.
         /// </summary>
         static int SubDDensity { get { return 4; } }
 
@@ -73,16 +76,16 @@
                 else
                 {
                     // An object that has not been meshed for rendering yet returns no meshes, and
-                    // the code then falls through to the meshing below.
-                    Mesh[] rendered = obj.GetMeshes(MeshType.Render);
-                    if (rendered != null)
-                        foreach (Mesh m in rendered)
-                            if (m != null) meshes.Add(m);
+                    // the code then falls through to the meshing below, which uses the settings
+                    // Rhino would have meshed it with.
+                    meshes.AddRange(RenderedMeshes(obj));
                 }
             }
 
-            // Anything Rhino has not meshed for itself, such as a grasshopper-made mesh.
-            if (meshes.Count == 0) meshes.AddRange(FromGeometry(GeometryOf(goo)));
+            // Anything Rhino has not meshed for itself, such as a grasshopper-made mesh. There is
+            // no object behind unreferenced geometry, so that takes the document's settings.
+            if (meshes.Count == 0)
+                meshes.AddRange(FromGeometry(GeometryOf(goo), SettingsFor(obj)));
 
             if (meshes.Count == 0)
             {
@@ -106,11 +109,62 @@
         }
 
         /// <summary>
-        /// The render mesh of a geometry that does not come with one: a
-        /// MeshingParameters mesh for the objects that have no meshing of their
+        /// The settings to mesh with when there is no render mesh to reuse. They are
+        /// the ones Rhino would use, so that the result does not depend on whether
+        /// Rhino has meshed the object already.
+        /// </summary>
+        /// <param name="obj">The document object the geometry belongs to, or null when
+        /// the geometry is not in the document.</param>
+        static MeshingParameters SettingsFor(RhinoObject obj)
+        {
+            // Rhino answers with the object's custom settings when it has some, and with the
+            // document's settings when it does not.
+            MeshingParameters settings = obj?.GetRenderMeshParameters();
+            if (settings != null) return settings;
+
+            // Without an object, the current mesh style of the document is what the geometry
+            // would be meshed with once baked.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc != null)
+                settings = doc.GetMeshingParameters(doc.MeshingParameterStyle);
+
+            // Without a document there are no settings to follow.
+            return settings ?? MeshingParameters.FastRenderMesh;
+        }
+
+        /// <summary>
+        /// The render meshes Rhino already keeps on an object, empty when it has not
+        /// been meshed for rendering yet.
+        /// </summary>
+        static List<Mesh> RenderedMeshes(RhinoObject obj)
+        {
+            return NonNull(obj.GetMeshes(MeshType.Render));
+        }
+
+        /// <summary>
+        /// The meshes of an array that Rhino returned. Both the array and its
+        /// entries can be null.
+        /// </summary>
+        static List<Mesh> NonNull(Mesh[] made)
+        {
+            var meshes = new List<Mesh>();
+            if (made == null) return meshes;
+
+            foreach (Mesh m in made)
+                if (m != null) meshes.Add(m);
+
+            return meshes;
+        }
+
+        /// <summary>
+        /// The render mesh of a geometry that does not come with one: a mesh made
+        /// with the given settings for the objects that have no meshing of their
         /// own, the subdivision for a SubD.
         /// </summary>
-        static List<Mesh> FromGeometry(GeometryBase geo)
+        /// <param name="geo">The geometry to mesh.</param>
+        /// <param name="settings">Used for extrusions, breps and surfaces. The parts of
+        /// a block are meshed with their own settings instead.</param>
+        static List<Mesh> FromGeometry(GeometryBase geo, MeshingParameters settings)
         {
             var meshes = new List<Mesh>();
             if (geo == null) return meshes;
@@ -132,28 +186,20 @@
 
             if (geo is Extrusion ext)
             {
-                // The extrusion's own render mesh is used when it has one; otherwise a fast render
-                // mesh is made.
+                // The extrusion's own render mesh is used when it has one; otherwise one is made
+                // with the settings.
                 Mesh rm = ext.GetMesh(MeshType.Render)
-                  ?? Mesh.CreateFromExtrusion(ext, MeshingParameters.FastRenderMesh);
+                  ?? Mesh.CreateFromExtrusion(ext, settings);
                 if (rm != null) meshes.Add(rm);
                 return meshes;
             }
 
             if (geo is Brep brep)
-            {
-                Mesh[] made = Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
-                if (made != null) foreach (Mesh m in made) if (m != null) meshes.Add(m);
-                return meshes;
-            }
-
+                return NonNull(Mesh.CreateFromBrep(brep, settings));
+
+            // A surface is meshed through a brep made from it, the same way as a brep.
             if (geo is Surface surf)
-            {
-                // A surface is meshed through a brep made from it, the same way as a brep.
-                Mesh[] made = Mesh.CreateFromBrep(surf.ToBrep(), MeshingParameters.FastRenderMesh);
-                if (made != null) foreach (Mesh m in made) if (m != null) meshes.Add(m);
-                return meshes;
-            }
+                return NonNull(Mesh.CreateFromBrep(surf.ToBrep(), settings));
 
             if (geo is InstanceReferenceGeometry iref)
             {
@@ -167,6 +213,8 @@
 
         /// <summary>
         /// The render meshes placed by a block, the block's transform applied.
+        /// A part that has no render mesh yet is meshed with the settings of that
+        /// part, not with those of the block that places it.
         /// Nested blocks are unpacked the same way, so what comes out is in the
         /// coordinates the expanded block would be drawn at.
         /// </summary>
@@ -190,14 +238,12 @@
                     continue;
                 }
 
-                var child_meshes = new List<Mesh>();
-                Mesh[] rendered = child.GetMeshes(MeshType.Render);
-                if (rendered != null)
-                    foreach (Mesh m in rendered)
-                        if (m != null) child_meshes.Add(m);
-
+                List<Mesh> child_meshes = RenderedMeshes(child);
+
+                // The settings are looked up per child, since each can carry its own. Meshing
+                // happens in the coordinates of the definition, before the block's scale.
                 if (child_meshes.Count == 0)
-                    child_meshes.AddRange(FromGeometry(child.Geometry));
+                    child_meshes.AddRange(FromGeometry(child.Geometry, SettingsFor(child)));
 
                 foreach (Mesh m in child_meshes)
                 {
